The session tests leave several promised behaviours unchecked. Nothing shows that a clock-in the server rejects, or one whose branch choice was cancelled, leaves nothing to confirm. Nothing shows that a confirm just under five minutes still goes through, or that a confirm with no branch question sends no branch. The tests also never check that a branch resend repeats the rest of the punch unchanged, or that a new clock-in can be held once the last one was confirmed. These are the cases most likely to break quietly, so each should be pinned down.

The tests drive the session through a fake Send. It copies every outgoing request into _sent and answers with the next dictionary queued by Reply. Time comes from the _now field, which a test can move forward. That setup is enough to check nearly everything the header comment promises, but the current cases only cover a few paths.

The first test covers branch handling: a null answer from the selector, a branch that was not offered, and a second code-20 reply on the same punch. It never checks what a resend contains apart from branch_id. The clock-in test in ConfirmResendsTheHeldClockInWithItsBranchOnce checks that the caller's own dictionary stays free of branch_id, and it checks the confirm request in detail. It does not check the two clock-in requests that went out before the confirm. A session that copied the request but lost or rewrote punch_type or idm on the resend would pass every assertion there is today.

On the holding side, the header says the session holds the request after a successful clock-in. Every Execute that precedes a Confirm in the current tests gets a code-0 reply. The word "successful" is never tested. A session that held every clock-in, including one answered with PunchingResult.Failed, would pass NothingIsConfirmedForAnotherPunchEmployeeOrAfterFiveMinutes unchanged. The same goes for a clock-in that ended because the selector returned null. The session returns Failed for that, but nothing checks that it keeps no hold.

The time limit is tested from one side only. The comment says exactly five minutes after the punch is already too late, and _now.AddMinutes(5) is refused. No test shows that a confirm inside the window is accepted. A session that refused everything after any clock moved at all would pass. So would a limit written as four minutes, because the only passing confirm happens with the clock unchanged. The missing case is the other side of the boundary: _now moved by five minutes less one second, where Confirm should send the forced clock-in and return the server's code.

The confirm request is checked only for a clock-in that went through a branch question, where branch_id 2 is expected to reappear. The opposite case is open. If no branch was ever asked for, the forced clock-in should carry no branch_id. Otherwise the session invents or leaks one.

Finally, "once" is tested as "the second Confirm is refused". Nothing shows that a later successful clock-in starts a fresh hold. A session that set a permanent used flag would pass today.

I want to keep all of this as new cases plus extra assertions in the existing branch-and-confirm test. The other existing checks and counts stay as they are. Folding the failed-punch checks into the five-minute test looks tempting, but it would mean rewriting its closing count and comment about the three Execute calls. A separate test keeps that count meaningful and reads more clearly.

Several new cases need the same setup: a plain clock-in answered with code 0, an employee_id and a confirmation_token. So I add a small helper next to Code that queues that reply and runs Execute with a null selector. The helper asserts the code-0 result, so that a setup failure shows up where it happens and not as a confusing refusal later. It takes the employee ID as a long, which is how the existing tests put employee_id into replies (7L).

For the resend, a new test uses ClockIn(1), so the punch is not a held kind. Branches 4 and 5 are offered, and the selector answers 5 while counting how often it is called. The test expects the result 0, one question and two sends. The first request has no branch_id. The second has branch_id 5, punch_type still the string "1" and idm still "0A0B". A Confirm(7) afterward must still be refused without sending, which shows that a branch choice does not make a type-1 punch confirmable. I compare branch_id with the int 5, the same way the first test compares it with 2. In the existing clock-in test I add the matching checks: _sent[0] has no branch_id, both sends keep punch_type "0", and the resend keeps idm.

The boundary test holds a clock-in for employee 7 with the helper, then moves _now forward by five minutes minus one second. Today's lines only fix the refusal at exactly five minutes, so with the clock at 12:00 the punch is stamped 12:00 and the confirm runs at 12:04:59. After queuing Reply(0), Confirm(7) should return 0. The second recorded request should have punch_type 4, employee_id 7, confirmation_token "t" and idm "0A0B", and it should not contain branch_id. _sent.Count should be 2. If the session measured the window wrongly, for example with a shorter limit, this case fails while the existing 12:05 refusal still passes.

The holding test runs in three steps. First, Reply(Failed) with employee_id 7 and a token: Execute should return that code unchanged, and Confirm(7) is refused with one send. Second, a code-20 reply that also names employee 7, with the selector returning null: Execute returns Failed and Confirm(7) is still refused. Adding employee_id here matters. Without it, the refusal could come from the employee check alone and say nothing about the hold. Third, two rounds of the helper, each followed by a Confirm answered with code 0, with both confirms accepted and a third refused. The expected total is six sends: the failed clock-in, the branch punch, then a clock-in and confirm twice.

Some points rest on how the session probably behaves and not on anything the tests fix today. I assume Execute hands back a non-20 reply as it is, the way Confirm hands back code 6. I also assume the selector's return type accepts a block lambda that returns 5, since the existing lambdas return both null and plain integers. I also extend the header comment so it states that failed or cancelled clock-ins hold nothing and that each later successful clock-in can be confirmed once, matching what the new cases pin down.

@@ -3,7 +3,8 @@
  * next queued reply, and the clock is a field that a test can move forward. Execute sends a punch
  * and, when the reply has code 20 with a branch list, asks the selector and resends with
  * branch_id. After a successful clock-in it holds the request so that Confirm can resend it once
- * as a forced clock-in.
+ * as a forced clock-in. A clock-in that fails or whose branch choice is cancelled holds nothing,
+ * and each later successful clock-in can be confirmed once again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         return Convert.ToInt64(res["code"]);
     }
 
+    private void Hold(PunchRequestSession session, long employeeId)
+    {
+        // A plain clock-in answered with success, which leaves the session holding it.
+        Reply(0, "employee_id", employeeId, "confirmation_token", "t");
+        Assert.Equal(0, Code(session.Execute(ClockIn(), Send, null)));
+    }
+
     [Fact]
     public void BranchChoiceCancelledNotOfferedOrAskedTwiceEndsThePunch()
     {
@@ -89,6 +97,31 @@
     }
 
     [Fact]
+    public void BranchResendRepeatsTheRestOfThePunch()
+    {
+        var session = new PunchRequestSession(() => _now);
+        var asked = 0;
+        Reply(20, "branches", Branches(4, 5));
+        Reply(0, "employee_id", 7L);
+        Assert.Equal(0, Code(session.Execute(ClockIn(1), Send, (n, b) =>
+        {
+            asked++;
+            return 5;
+        })));
+        Assert.Equal(1, asked);
+        Assert.Equal(2, _sent.Count);
+        // The first request goes out as the caller built it; the resend differs only by the branch.
+        Assert.False(_sent[0].ContainsKey("branch_id"));
+        Assert.Equal(5, _sent[1]["branch_id"]);
+        Assert.Equal("1", _sent[1]["punch_type"]);
+        Assert.Equal("0A0B", _sent[1]["idm"]);
+
+        // Choosing a branch does not make another punch type confirmable.
+        Assert.Equal((long) PunchingResult.InvalidRequest, Code(session.Confirm(7, Send)));
+        Assert.Equal(2, _sent.Count);
+    }
+
+    [Fact]
     public void ConfirmResendsTheHeldClockInWithItsBranchOnce()
     {
         var session = new PunchRequestSession(() => _now);
@@ -98,6 +131,11 @@
         Assert.Equal(0, Code(session.Execute(request, Send, (n, b) => 2)));
         // The branch is added to a copy; the caller's request dictionary is left as it was.
         Assert.False(request.ContainsKey("branch_id"));
+        // Both outgoing clock-ins keep the caller's punch type; only the resend names a branch.
+        Assert.False(_sent[0].ContainsKey("branch_id"));
+        Assert.Equal("0", _sent[0]["punch_type"]);
+        Assert.Equal("0", _sent[1]["punch_type"]);
+        Assert.Equal("0A0B", _sent[1]["idm"]);
 
         Reply(6);
         Assert.Equal(6, Code(session.Confirm(7, Send)));
@@ -117,6 +155,26 @@
     }
 
     [Fact]
+    public void ConfirmJustInsideFiveMinutesCarriesNoBranchWhenNoneWasAsked()
+    {
+        var session = new PunchRequestSession(() => _now);
+        Hold(session, 7L);
+        // One second before the five minutes run out the hold is still valid.
+        _now = _now.AddMinutes(5).AddSeconds(-1);
+
+        Reply(0);
+        Assert.Equal(0, Code(session.Confirm(7, Send)));
+        var confirm = _sent[1];
+        Assert.Equal(4, confirm["punch_type"]);
+        Assert.Equal(7, confirm["employee_id"]);
+        Assert.Equal("t", confirm["confirmation_token"]);
+        Assert.Equal("0A0B", confirm["idm"]);
+        // No branch question came up, so the forced clock-in has no branch either.
+        Assert.False(confirm.ContainsKey("branch_id"));
+        Assert.Equal(2, _sent.Count);
+    }
+
+    [Fact]
     public void NothingIsConfirmedForAnotherPunchEmployeeOrAfterFiveMinutes()
     {
         var session = new PunchRequestSession(() => _now);
@@ -142,4 +200,32 @@
         // Only the three Execute calls reached Send; no Confirm in this test sent anything.
         Assert.Equal(3, _sent.Count);
     }
+
+    [Fact]
+    public void OnlyASuccessfulClockInIsHeldAndEachOneCanBeConfirmedOnce()
+    {
+        var session = new PunchRequestSession(() => _now);
+
+        Reply((long) PunchingResult.Failed, "employee_id", 7L, "confirmation_token", "t");
+        Assert.Equal((long) PunchingResult.Failed, Code(session.Execute(ClockIn(), Send, null)));
+        // A clock-in the server did not accept leaves nothing to confirm.
+        Assert.Equal((long) PunchingResult.InvalidRequest, Code(session.Confirm(7, Send)));
+        Assert.Single(_sent);
+
+        Reply(20, "branches", Branches(1, 2), "employee_id", 7L);
+        Assert.Equal((long) PunchingResult.Failed, Code(session.Execute(ClockIn(), Send, (n, b) => null)));
+        // Nor does a clock-in whose branch choice was cancelled, even for the right employee.
+        Assert.Equal((long) PunchingResult.InvalidRequest, Code(session.Confirm(7, Send)));
+        Assert.Equal(2, _sent.Count);
+
+        Hold(session, 7L);
+        Reply(0);
+        Assert.Equal(0, Code(session.Confirm(7, Send)));
+        // After the hold has been used, the next successful clock-in is held again, once.
+        Hold(session, 7L);
+        Reply(0);
+        Assert.Equal(0, Code(session.Confirm(7, Send)));
+        Assert.Equal((long) PunchingResult.InvalidRequest, Code(session.Confirm(7, Send)));
+        Assert.Equal(6, _sent.Count);
+    }
 }
